On the classic member detail form, several controls can be greyed out without any explanation. The send notification picker locks when no phone carrier is chosen or the phone number is blank, the household controls lock together on one permission, and the first name locks on another flag. Someone filling in the form cannot tell what is missing or whether they can do anything about it. The form should say in a short line beside the locked controls why they are unavailable, and show nothing once they are usable. When controls lock must not change.

The form already knows exactly when to lock things, but it keeps the reason to itself. The notification picker is disabled while the carrier picker has no selected item, and again when the phone text is the empty string. The household picker takes its enabled state from CanManageHouseholdPrivacy, and the first name entry takes its own from CanEditFields. In each case the user sees a greyed control and nothing else.

The notification picker is the worst of these, because its lock depends on two other fields. A person who wants to switch notifications to "Yes" has to guess that the carrier above matters, and then guess that the phone number matters too. The household group is a different sort of problem: the user cannot fix it from the form, so without a message they may keep hunting for a field they have missed.

I want a line of text for each cause, shown only while that cause holds. The need is the same four times over: a label that is hidden by default and appears when a watched value equals the locking value. That suits one small private helper, CreateLockedHint, which takes an automation id, the text, the binding to watch and the value that means locked. It builds the label with IsVisible false and adds one DataTrigger that sets it to true.

A DataTrigger is the natural tool because the notification picker's own locks are already built that way, with a binding whose source is another control. The alternative is to expose new properties on the view model, such as an inverted permission flag or a ready-made message. That would spread a purely visual concern into another class, and the carrier and phone conditions are judged on the controls here, not on the model. Comparing with false in a trigger also spares me an inverting converter for the two flags.

Another option is to change the picker's Title to carry the reason. A Title is there to name the field, and swapping it for a message would lose that name at the moment the user is trying to understand the field. It also cannot help the first name, which is an Entry. Separate labels leave every existing control as it is.

For the carrier hint I watch SelectedIndex and compare it with -1, while the existing lock watches SelectedItem and compares it with null. Both describe a picker with nothing chosen. I prefer the index for the hint because the form opens with nothing chosen, and a watched value that is null from the start may not register as a change when the locking value is also null. With -1 the watched value is a real number from the first reading, so the hint does not depend on that detail.

Take a member with the phone text "5550100" and no carrier, so the carrier picker's SelectedIndex is -1. Today the notification picker is locked and no text accompanies it. With the hints in place the lock is the same, and "Notifications need a phone carrier." appears directly beneath it. When the user picks the first carrier, the index becomes 0, the trigger no longer matches and the label hides again. The phone hint stays hidden throughout, since "5550100" is not empty.

Now take a member with a carrier at index 2 whose phone number the user deletes, so Text becomes the empty string. Today the picker locks, again silently. Afterwards "Notifications need a phone number." shows, and typing a single digit hides it. If both the carrier and the number are missing, both lines show, one above the other. I think that is right: both are needed, and revealing the second only after the first is fixed would be more irritating than two short lines.

A null phone text deserves care. The present lock compares with string.Empty, so a null Text does not trigger it. The hint compares with the same value and therefore stays hidden for null as well. Making the hint stricter than the lock would put a message under a picker that this condition has not disabled. Whether a null number ought to lock the picker is a separate question about behaviour, and I leave it alone.

The wording matters as much as the condition. The carrier picker can be disabled in its own right, so an instruction like "choose a carrier" could ask for something the user cannot do at that moment. Stating a requirement stays true either way. For the household flag I say that the user's access does not include changing household details, since it is a permission. For CanEditFields I only say that the first name cannot be changed right now, because that flag probably covers more than one situation and I do not want to claim a cause I have not confirmed.

Placement follows how the form is read. The two notification hints go beneath the notification picker. The household hint goes above the household picker, because one explanation covers the whole run down to the giving access picker and should be met before the first greyed control. Repeating it under each control would be noise. The first name hint goes last, after its entry. Hidden children take no room or spacing in a VerticalStackLayout, so a member with nothing locked gets the same column as today.

The two permission hints bind by path and so rely on the inherited binding context, just as the controls they describe do. Before a view model is attached the watched value is null, which does not equal false, so neither hint flashes up early. With CanManageHouseholdPrivacy false the household line appears; if the view model raises a change to true, it goes away, provided the property notifies, as the existing IsEnabled bindings already need it to.

Nothing changes for the code that places this form: it assigns the result of CreateMemberDetailFields to MemberDetailFieldsHost.Content, and that method keeps its name, its empty parameter list and its View return type. What does change is that the stack has four more children, so any code that picks children by position would need checking. The comment at the head and the one above the layout should mention the hints, or they will describe only part of the form.

Tests can find the labels by automation id. I would pin down that the carrier hint is visible at index -1 and hidden at 0, that the phone hint is visible for an empty text and hidden for both a filled and a null one, and that each permission hint is visible only when its flag is false. One more case should confirm that the locks still fire exactly as before, because the hints are meant to report on them and never to take part in them.

@@ -4,7 +4,9 @@
  * through the nested MemberView object for the phone number, notification flag and first name. The
  * carrier picker is kept in the CellCarrier member so the notification picker's triggers can watch
  * its selection. Household controls all share one permission flag, while the first name has its
- * own.
+ * own. When one of those flags, a missing carrier or an empty phone number locks a control, a
+ * short hint beside it says why. The hints only watch the locking values; they never lock
+ * anything themselves.
  */
 using Microsoft.Maui.Controls;
 using CharitySync.Data.Entities;
@@ -14,6 +16,34 @@
 
 public partial class MemberClassicContentView : ContentView
 {
+    /// <summary>
+    /// Creates a short line of text explaining why a nearby control is locked. It stays hidden
+    /// until the watched value equals the locking value, and hides again once it no longer does.
+    /// </summary>
+    /// <param name="automationId">Identifier that UI tests use to find the hint.</param>
+    /// <param name="text">The reason shown to the user.</param>
+    /// <param name="watched">Binding to the value that decides whether the control is locked.</param>
+    /// <param name="lockedValue">The value of that binding which means "locked".</param>
+    private static Label CreateLockedHint(string automationId, string text, BindingBase watched, object lockedValue)
+    {
+        var hint = new Label
+        {
+            AutomationId = automationId,
+            Text = text,
+            FontSize = 12,
+            FontAttributes = FontAttributes.Italic,
+            IsVisible = false
+        };
+        hint.Triggers.Add(new DataTrigger(typeof(Label))
+        {
+            Binding = watched,
+            Value = lockedValue,
+            Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
+        });
+
+        return hint;
+    }
+
     /// <summary>
     /// Besides returning the layout, assigns CellCarrier as a side effect, so each call replaces
     /// that member with a fresh picker.
@@ -39,6 +69,14 @@
         // "No" sits at index 0 and "Yes" at index 1, so SendNotification is stored as 0 or 1.
         var sendNotificationPicker = new Picker { AutomationId = "ClassicSendNotificationPicker", Title = "Send notification", ItemsSource = new[] { "No", "Yes" } };
         sendNotificationPicker.SetBinding(Picker.SelectedIndexProperty, "MemberView.SendNotification", BindingMode.TwoWay);
+        // Watches the index rather than the item, so "nothing chosen" is the plain value -1. The
+        // text states a requirement instead of an instruction, because the carrier picker can be
+        // disabled as well.
+        var notificationCarrierHint = CreateLockedHint(
+            "ClassicNotificationCarrierHint",
+            "Notifications need a phone carrier.",
+            new Binding(nameof(Picker.SelectedIndex), source: CellCarrier),
+            -1);
         // While the carrier picker has no selected item, this picker is disabled; choosing a
         // carrier lifts the setter.
         sendNotificationPicker.Triggers.Add(new DataTrigger(typeof(Picker))
@@ -63,6 +101,12 @@
             Value = string.Empty,
             Setters = { new Setter { Property = VisualElement.IsEnabledProperty, Value = false } }
         });
+        // Same condition as the trigger above, so a null Text shows no hint either.
+        var notificationNumberHint = CreateLockedHint(
+            "ClassicNotificationNumberHint",
+            "Notifications need a phone number.",
+            new Binding(nameof(Entry.Text), source: cellNumberEntry),
+            string.Empty);
 
         var membershipPicker = new Picker
         {
@@ -82,6 +126,12 @@
         householdPicker.SetBinding(Picker.ItemsSourceProperty, nameof(MemberViewModel.Households));
         householdPicker.SetBinding(Picker.SelectedIndexProperty, nameof(MemberViewModel.SelectedHouseholdIndex), BindingMode.TwoWay);
         householdPicker.SetBinding(VisualElement.IsEnabledProperty, nameof(MemberViewModel.CanManageHouseholdPrivacy));
+        // One hint speaks for all household controls, since they share this flag.
+        var householdLockedHint = CreateLockedHint(
+            "ClassicHouseholdLockedHint",
+            "Your access does not include changing household details.",
+            new Binding(nameof(MemberViewModel.CanManageHouseholdPrivacy)),
+            false);
 
         var relationshipPicker = new Picker
         {
@@ -125,8 +175,14 @@
         // Unlike the household controls, the first name is gated by CanEditFields.
         firstNameEntry.SetBinding(VisualElement.IsEnabledProperty, nameof(MemberViewModel.CanEditFields));
         firstNameEntry.SetBinding(Entry.TextProperty, "MemberView.FirstName", BindingMode.TwoWay);
-
-        // Children appear top to bottom in this order, 8 units apart.
+        var firstNameLockedHint = CreateLockedHint(
+            "ClassicFirstNameLockedHint",
+            "The first name cannot be changed right now.",
+            new Binding(nameof(MemberViewModel.CanEditFields)),
+            false);
+
+        // Children appear top to bottom in this order, 8 units apart; hidden hints take no room.
+        // The household hint comes before its group, the other hints follow their control.
         return new VerticalStackLayout
         {
             Spacing = 8,
@@ -135,14 +191,18 @@
                 CellCarrier,
                 cellNumberEntry,
                 sendNotificationPicker,
+                notificationCarrierHint,
+                notificationNumberHint,
                 membershipPicker,
+                householdLockedHint,
                 householdPicker,
                 relationshipPicker,
                 setDateOfBirthButton,
                 dateOfBirthPicker,
                 clearDateOfBirthButton,
                 givingAccessPicker,
-                firstNameEntry
+                firstNameEntry,
+                firstNameLockedHint
             }
         };
     }
